When the web admin API refuses an item path or an upload segment, the message often names the rule but not the fault. A path with a stray line feed is only told that control characters are not allowed, a long path with a doubled slash is not told where, and a segment one byte too large reads as "4.00MB" being bigger than 4MB. Callers should learn which character or segment is wrong and where it sits in the path they sent, and the exact byte counts for a segment. Existing wording should stay, with detail following it; what is accepted must not change.

The rejections here are correct, but several of them are hard to act on. The control character check answers with the fixed text "Path cannot contain control characters", whatever the character is and wherever it sits. The segment loop answers that the path "cannot contain empty segments", or that it cannot contain '.' nor '..' segments, and leaves the caller to search for the offending one. The size check prints the uploaded size in megabytes with two decimals, which hides exactly the small differences that matter at a fixed limit.

The control character case is the worst of these, because the fault is usually invisible. A script that reads a path from a text file and forgets to strip the line ending sends something like "/docs/a.txt" followed by a line feed. Printed in a log, that path looks perfect. The present check asks `Any(char.IsControl)`, which only yields a yes or no, so by the time the message is built the position and the character are already lost.

The segment loop does know more than it says. It walks ranges over `remainderChars`, so at the moment of failure it holds the exact start of the bad segment. None of that reaches `errorMessage`. For "/a//b" the caller gets "Path '/a//b' cannot contain empty segments", which is easy to solve at that length and tedious when the path has fifteen folders.

For sizes, take an upload of 4194305 bytes. Divided by `BYTES_IN_MB` and formatted with F2 it becomes 4.00, so the message claims that 4.00MB is bigger than the allowed 4MB. One byte less than the limit, 4194303, also rounds to 4.00, and the other message then says that 4.00MB is smaller than 4MB. Both statements are right and both read like a bug in the server.

I want to keep every existing sentence and put the detail after it. Some client may match on the beginning of these texts, and I have no way to rule that out from here. Rewording them would gain little, while appending leaves such a match working. A client comparing the whole text would notice, but that is inherent in saying more.

Positions need a clear definition. The validation works on a path that may have had a '/' put in front of it, while the caller only knows the string that was sent. So a position should be 1-based and count in the sent path. For a path that already starts with '/', a zero-based index in the normalized string becomes index plus one. For a relative path the added slash shifts everything by one, so the index itself is already the right 1-based position. I put that rule in `GetPositionInSentPath`, because both the character check and the loop need it and an off-by-one between them would be embarrassing.

For the control character I replace the `Any` call with a small search that returns the index, or -1 when there is none. The description then gives a readable name for the usual suspects, namely null, tab, line feed and carriage return, and the code point in every case. With "/a", a tab and "b", the present answer is the bare sentence; the new one continues with "tab (U+0009) at position 3". For the same path without its leading slash it says position 2, which is where the tab stands in what the caller typed. I still do not echo the path in this message, since printing raw control characters into a response would not help anyone.

That was the only LINQ call, since the `SequenceEqual` calls in the loop work on spans and come from `MemoryExtensions` in `System`. The `System.Linq` import therefore has no purpose any more and goes with it.

An empty segment has two causes, and they deserve different words. If the segment starts at the very end of `remainderChars`, the path ends with a separator. Otherwise the character at that start is itself a '/', directly after another one, so I can name the position of the repeated slash. For "/a//b" the segment starts at index 2 of the remainder, index 3 of the normalized path, and the message ends with "segment 2 is empty because of the repeated '/' at position 4". For "/a/" it ends with "segment 2 is empty because the path ends with '/'".

Paths with several faults still stop at the first one, because the loop returns as soon as it finds a problem. "/a//" has both a doubled and a trailing slash; the first empty segment starts before the end, so the doubled slash is reported. I considered collecting every fault, but that would mean building lists and a longer message for a case where fixing the first problem and retrying is cheap. It would also raise the question of which existing sentence comes first when the faults differ.

For dot segments the loop can quote the segment directly, which settles whether it was '.' or '..' when the path contains many names with dots in them. "/a/../b" continues with "segment 2 is '..', at position 4". The comparison itself remains a whole-segment match, so a name such as "..." passes as it does now.

For the upload size I leave the megabyte figure alone and append the raw numbers: segment number, bytes received, bytes expected and the difference. The oversized example then ends with "Segment 3 size in bytes: 4194305 received, 4194304 expected, 1 over." when the segment number is 3. Raising the number of decimals would have been the smaller move, but even four decimals still show 4.0000 for a single byte. Including the segment number also helps a client that uploads several segments at once and has to match an answer to a request. Both messages can share one helper, since only the direction differs.

The storage and workspaces controllers use the size check, and the workbench and workspaces controllers use the path check, all through the boolean result. Neither signature moves and no condition for acceptance changes, so those calls keep compiling and keep taking the same branch. They probably hand the message straight to the client, in which case the extra detail reaches users without further work; that is still worth checking in the controllers.

Tests should pin the position rule first: the same control character in a path with and without the leading slash, giving 3 and 2 for the example above. Next come "/a//b", "/a/", "/a//" and "//a", the last of which should report position 2, and then one path with each dot segment. For sizes, 4194305 bytes and 4194303 bytes without the last-segment flag should say 1 over and 1 under. Each test should also check that the message still begins with the old sentence, so that the compatible part stays compatible.

@@ -4,9 +4,10 @@
  * control characters, a leading ".git" segment, empty segments and "." or ".." segments.
  * ValidateSegmentSize checks segmented uploads against a fixed 4 MB segment size that only the
  * last segment may fall below.
+ * Control characters, empty segments and dot segments are reported with their place in the path
+ * as it was sent; size errors are reported with the exact byte counts.
  */
 using System;
-using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Mvc;
 using Codice.Utils;
@@ -44,9 +45,14 @@
                 return false;
             }
 
-            if (normalizedPathWithoutSpec.Any(char.IsControl))
-            {
-                errorMessage = "Path cannot contain control characters";
+            int controlCharIndex = IndexOfControlChar(normalizedPathWithoutSpec);
+            if (controlCharIndex != -1)
+            {
+                // The path is not echoed: the offending character is usually invisible.
+                errorMessage = "Path cannot contain control characters: " +
+                    DescribeControlChar(
+                        normalizedPathWithoutSpec[controlCharIndex],
+                        GetPositionInSentPath(controlCharIndex, bMissingDirectorySeparator));
                 return false;
             }
 
@@ -68,12 +74,21 @@
 
             // A trailing or doubled separator, as in "/a/" or "/a//b", produces an empty segment
             // and is rejected.
+            int segmentNumber = 0;
             foreach (Range segmentIndexes in remainderChars.Split(DIR_SEP))
             {
+                segmentNumber++;
+
+                // remainderChars lacks the leading '/', hence the + 1 to index the whole path.
+                int segmentStart = segmentIndexes.Start.Value;
+                int position = GetPositionInSentPath(segmentStart + 1, bMissingDirectorySeparator);
+
                 ReadOnlySpan<char> segment = remainderChars[segmentIndexes];
                 if (segment.Length == 0)
                 {
-                    errorMessage = $"Path '{path}' cannot contain empty segments";
+                    bool bIsTrailing = segmentStart == remainderChars.Length;
+                    errorMessage = $"Path '{path}' cannot contain empty segments: " +
+                        DescribeEmptySegment(segmentNumber, position, bIsTrailing);
                     return false;
                 }
 
@@ -82,7 +97,8 @@
                 if (segment.SequenceEqual(CURRENT_DIR_SEGMENT) ||
                     segment.SequenceEqual(PARENT_DIR_SEGMENT))
                 {
-                    errorMessage = $"Path '{path}' cannot contain '{CURRENT_DIR_SEGMENT}' nor '{PARENT_DIR_SEGMENT}' segments";
+                    errorMessage = $"Path '{path}' cannot contain '{CURRENT_DIR_SEGMENT}' nor '{PARENT_DIR_SEGMENT}' segments: " +
+                        $"segment {segmentNumber} is '{segment}', at position {position}";
                     return false;
                 }
             }
@@ -101,6 +117,48 @@
             string srcPrefix = $"{srcPath}{DIR_SEP}";
 
             return dstPath.StartsWith(srcPrefix, cmp);
+        }
+
+        static int IndexOfControlChar(string path)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (char.IsControl(path[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Positions are 1-based and refer to the path as the caller sent it, so the '/' put in
+        // front of a relative path is not counted.
+        static int GetPositionInSentPath(int normalizedIndex, bool bMissingDirectorySeparator)
+        {
+            return bMissingDirectorySeparator ? normalizedIndex : normalizedIndex + 1;
+        }
+
+        static string DescribeControlChar(char controlChar, int position)
+        {
+            string name = controlChar switch
+            {
+                '\0' => "null character",
+                '\t' => "tab",
+                '\n' => "line feed",
+                '\r' => "carriage return",
+                _ => "control character"
+            };
+
+            return $"{name} (U+{(int)controlChar:X4}) at position {position}";
+        }
+
+        static string DescribeEmptySegment(int segmentNumber, int position, bool bIsTrailing)
+        {
+            // "/a/" ends with a separator; in "/a//b" the empty segment starts at the second '/'.
+            if (bIsTrailing)
+                return $"segment {segmentNumber} is empty because the path ends with '{DIR_SEP}'";
+
+            return $"segment {segmentNumber} is empty because of the repeated '{DIR_SEP}' " +
+                $"at position {position}";
         }
 
         const char DIR_SEP = '/';
@@ -126,7 +184,8 @@
             {
                 validationError = BuildProblemResult.FromBadRequestMessage(
                     $"The uploaded data ({contentLength / BYTES_IN_MB:F2}MB) for the segment " +
-                    $"is bigger than the segment max allowed size (4MB).");
+                    $"is bigger than the segment max allowed size (4MB). " +
+                    DescribeSizeMismatch(segment.Value, contentLength));
                 return false;
             }
 
@@ -139,12 +198,24 @@
                     validationError = BuildProblemResult.FromBadRequestMessage(
                         $"The uploaded data ({contentLength / BYTES_IN_MB:F2}MB) for the segment " +
                         "is smaller than 4MB. This is only allowed for the last segment " +
-                        "(use query parameter 'isLastSegment=true')");
+                        "(use query parameter 'isLastSegment=true'). " +
+                        DescribeSizeMismatch(segment.Value, contentLength));
                     return false;
                 }
             }
 
             return true;
+        }
+
+        // Sizes in MB are rounded, so a segment that is off by a few bytes shows as "4.00MB"; the
+        // exact counts make the difference visible.
+        static string DescribeSizeMismatch(ulong segment, long contentLength)
+        {
+            long difference = Math.Abs(contentLength - SEGMENT_MAX_SIZE_BYTES);
+            string direction = contentLength > SEGMENT_MAX_SIZE_BYTES ? "over" : "under";
+
+            return $"Segment {segment} size in bytes: {contentLength} received, " +
+                $"{SEGMENT_MAX_SIZE_BYTES} expected, {difference} {direction}.";
         }
 
         const long SEGMENT_MAX_SIZE_BYTES = 4 * 1024 * 1024;
